A guild member row that has been shown as a contribution entry or a join request does not recover its last-active time. When the same row is given new data and used as an ordinary member row, the time stays hidden. Switching a row straight from one mode to another also leaves widgets from the old mode on screen, and a master or vice master loses the rank badge. A row should look right for its current mode whatever it displayed before, so that rows can safely be reused. Rows that are filled once and given one mode should look as they do now.

A GuildMemberListItem has three modes, and a set of child objects that should be on or off depending on which one applies. Today that knowledge is spread over four methods. SetData turns off seven objects, from the ranking icon to the reject button, and each mode method then switches some of them on. The comment in SetData states the intent plainly: a recycled row should carry nothing over from its previous mode.

The intent fails because two of the mode methods also hide things. SetAsContributeList and SetAsJoinRequestList both deactivate the lastActionTime object, and nothing here turns it back on. SetData writes a fresh text into that label through GetTime, but the text lands on an inactive object. SetAsMemberList only touches the info and leave buttons, so it doesn't help either.

Take a row that shows rank 2 in the contribution list and is then reused for a member last active three hours ago. SetAsContributeList(2) hides the time, SetData updates its text and hides the ranking widgets, and SetAsMemberList enables one of the buttons. Under the present lines the row ends up with no ranking and no time, just a gap. With the new lines, SetData puts the row into its neutral state, where the time is active again, and SetAsMemberList keeps it active, so the three-hour text appears.

There is a second form of the same weakness when a mode method follows another without a SetData in between. Suppose a row holds a VICE_MASTER who is the local player, and SetAsJoinRequestList is followed by SetAsMemberList. Today the accept and reject buttons stay on beside the leave button, the time stays hidden, and so does the MemberClass badge, because the join request method turned it off. Afterwards the same two calls give the badge, the time and the leave button, with accept and reject gone.

The smallest fix would be a single line in SetData that reactivates lastActionTime. It would cure the first example but not the second, and it would leave the real cause in place: every method has to know what the others may have hidden. Anyone who later hides another shared widget in one mode would have to remember to restore it elsewhere, which is exactly the step that was missed here.

Another option is a reset helper that each mode method calls before enabling its own widgets. It gives the right end state, but it switches objects off and on again within one call, and in Unity each real toggle runs the enable and disable callbacks on the components below. I prefer one private method, SetRowMode, that takes the mode and gives each dependent widget its final state directly. A small private enum names the modes, with NONE for the state right after SetData.

The badge needs some care. Its visibility depends on the member's rank as well as the mode, and the rank test currently sits inline in the base SetData. SetRowMode needs the same test to bring the badge back, so I move it into a protected method on the base class, HasMasterBadge, and use it in both places. The rule itself stays as it is: MASTER and VICE_MASTER both get the badge. The base SetData still calls SetMemberRank right after setting the badge, so the label is already filled in whenever the badge returns.

The conditions for the info and leave buttons move across unchanged in meaning. The info button needs playerGUID to differ from data.playerId, and the leave button needs them to match with a rank other than MASTER. I put the member mode test first in both expressions, so GameManager is consulted only for member rows, as happens now. The badge expression likewise tests the join request mode first, so SetAsJoinRequestList still never reads data.

The existing use should come out the same. WindowGuildMenu adds a row from a prefab, calls SetData, sets the four click handlers and picks a mode, and that sequence still compiles and gives the same final set of widgets. WindowGuildLobby works through GuildMemberInfoItem, whose SetData only gets its badge test from a method instead of an inline expression. No public signature changes, and the handlers play no part in any of this.

One assumption deserves a check in the editor. SetData on a list row now explicitly activates the Time object, where before it left the prefab's setting alone. The member list is the mode that shows the time, so the prefab almost certainly has it active already, but if some variant ships with it disabled on purpose, that row would begin to display it. I consider that the right outcome for a member row, yet it is worth a look.

The comments have to follow the behaviour. The header says SetData hides every extra widget and that a mode must be chosen after it, which remains true but omits the restored time and the fact that modes may now follow one another on the same data. The SetData comment gets the same correction. The remarks about join rows and about the two buttons move to where those decisions are now made, so SetAsMemberList and SetAsJoinRequestList shrink to a single call each.

A test should fix the full set of active objects per mode, not just the ones a mode turns on. For every ordered pair of modes, with and without a SetData between them, the result should equal that of a fresh row put directly into the second mode. The rows worth using are the local player as an ordinary member, the local player as MASTER, and another player as VICE_MASTER, since these cover both buttons and the badge. The case to name explicitly is contribution, then SetData, then member list, with lastActionTime active at the end.

@@ -2,8 +2,10 @@
  * Two list-row components for guild members. GuildMemberInfoItem binds the shared fields from a
  * GuildMemberData: class portrait, rank, nickname, master badge and rank label, last-active time
  * and blacklist marker. GuildMemberListItem adds contribution ranking, action buttons and click
- * callbacks, and its SetData hides every extra widget, so one of SetAsContributeList,
- * SetAsMemberList or SetAsJoinRequestList must be called after SetData to choose the row's mode.
+ * callbacks. Its SetData hides every extra widget and brings back the last-active time, so one of
+ * SetAsContributeList, SetAsMemberList or SetAsJoinRequestList must be called after SetData to
+ * choose the row's mode. These three may also follow one another on the same data, because each
+ * of them sets every widget that depends on the mode.
  * Each click handler passes the stored data to a callback set by the owning window and does
  * nothing if none is set.
  */
@@ -50,7 +52,7 @@
 		nickName.text = data.nickName;
 
         // NOTE : 부마스터도 Master로 표시해줌. 기획팀 요청
-		guildMasterObj.SetActive(data.memberRank == GUILD_MEMBER_RANK.MASTER || data.memberRank == GUILD_MEMBER_RANK.VICE_MASTER);
+		guildMasterObj.SetActive(HasMasterBadge());
 		SetMemberRank();
 
 		lastActionTime.text = GetTime(data.latestActiveTime);
@@ -76,6 +78,14 @@
 	}
 
 	/// <summary>
+	/// True for the ranks that carry the MemberClass badge, which are MASTER and VICE_MASTER.
+	/// </summary>
+	protected bool HasMasterBadge()
+	{
+		return data.memberRank == GUILD_MEMBER_RANK.MASTER || data.memberRank == GUILD_MEMBER_RANK.VICE_MASTER;
+	}
+
+	/// <summary>
 	/// Uses greater-or-equal for days and hours, so exactly 1 day shows 1 day and exactly 1 hour
 	/// shows 1 hour. Under 2 minutes always shows 1 minute. Example: 1 day 5 hours shows 1 day.
 	/// </summary>
@@ -107,6 +117,9 @@
 
 public class GuildMemberListItem : GuildMemberInfoItem
 {
+	// NONE is the state right after SetData, before a mode has been chosen.
+	private enum ROW_MODE { NONE, CONTRIBUTE, MEMBER, JOIN_REQUEST }
+
 	private UISprite				contributeRankingIcon;
 	private UILabel					contributeRankingLabel;
 	private UILabel					contributeTotalPointLabel;
@@ -137,17 +150,40 @@
 
 	public override void SetData(GuildMemberData data)
 	{
-		// The base fills the shared fields, then every mode-specific widget is hidden so a
-		// recycled row carries no buttons or ranking from its previous mode.
+		// The base fills the shared fields, then the mode is cleared so a recycled row carries no
+		// buttons or ranking from its previous mode and shows its last-active time again.
 		base.SetData(data);
 
-		contributeRankingIcon.gameObject.SetActive(false);
-		contributeRankingLabel.gameObject.SetActive(false);
-		contributeTotalPointLabel.gameObject.SetActive(false);
-		showMemberInfoObj.SetActive(false);
-		leaveGuildObj.SetActive(false);
-		acceptObj.SetActive(false);
-		rejectObj.SetActive(false);
+		SetRowMode(ROW_MODE.NONE);
+	}
+
+	/// <summary>
+	/// Sets every widget that depends on the mode, the hidden ones as well as the shown ones, so
+	/// the result never depends on what the row displayed before.
+	/// </summary>
+	private void SetRowMode(ROW_MODE mode)
+	{
+		bool isContribute	= (mode == ROW_MODE.CONTRIBUTE);
+		bool isMember		= (mode == ROW_MODE.MEMBER);
+		bool isJoinRequest	= (mode == ROW_MODE.JOIN_REQUEST);
+
+		// Join request rows drop the rank badge and last-active time and show only accept and
+		// reject. Contribution rows drop just the time.
+		lastActionTime.gameObject.SetActive(!isContribute && !isJoinRequest);
+		guildMasterObj.SetActive(!isJoinRequest && HasMasterBadge());
+		acceptObj.SetActive(isJoinRequest);
+		rejectObj.SetActive(isJoinRequest);
+
+		contributeRankingIcon.gameObject.SetActive(isContribute);
+		contributeRankingLabel.gameObject.SetActive(isContribute);
+		contributeTotalPointLabel.gameObject.SetActive(isContribute);
+
+		// In member rows the info button shows on every row except the local player's own; the
+		// leave button shows only on the player's own row and never for the master.
+		showMemberInfoObj.SetActive(isMember && GameManager.instance.playerGUID != data.playerId);
+		leaveGuildObj.SetActive(isMember
+								&& GameManager.instance.playerGUID == data.playerId
+								&& data.memberRank != GUILD_MEMBER_RANK.MASTER);
 	}
 
 	/// <summary>
@@ -157,11 +193,7 @@
 	/// </summary>
 	public void SetAsContributeList(int ranking)
 	{
-		lastActionTime.gameObject.SetActive(false);
-
-		contributeRankingIcon.gameObject.SetActive(true);
-		contributeRankingLabel.gameObject.SetActive(true);
-		contributeTotalPointLabel.gameObject.SetActive(true);
+		SetRowMode(ROW_MODE.CONTRIBUTE);
 
 		contributeRankingIcon.spriteName = GetRankingIconName(ranking);
 		contributeRankingLabel.text = ranking.ToString();
@@ -170,25 +202,12 @@
 	
 	public void SetAsMemberList()
 	{
-        // The info button shows on every row except the local player's own; the leave button shows
-        // only on the player's own row and never for the master.
-        bool isShowableInfoButton   = (GameManager.instance.playerGUID != data.playerId);
-        bool isLeaveButton          = (   GameManager.instance.playerGUID == data.playerId
-                                       && data.memberRank != GUILD_MEMBER_RANK.MASTER);
-
-		showMemberInfoObj.SetActive(isShowableInfoButton);
-        leaveGuildObj.SetActive(isLeaveButton);
+		SetRowMode(ROW_MODE.MEMBER);
 	}
 
 	public void SetAsJoinRequestList()
 	{
-		// Join request rows drop the rank badge and last-active time and show only accept and
-		// reject.
-		guildMasterObj.SetActive(false);
-		lastActionTime.gameObject.SetActive(false);
-
-		acceptObj.SetActive(true);
-		rejectObj.SetActive(true);
+		SetRowMode(ROW_MODE.JOIN_REQUEST);
 	}
 
 	private string GetRankingIconName(int ranking)
